The stamping routine that writes GarnoVio_FechaAct on the source table (ExecUpdate_UniqueKey_20191129_1244) marks every key in INSERTED on every update, whatever columns changed. Any update to a table refreshes the stamp, so downstream consumers re-send rows whose relevant data did not change. For products, the 'DESPUES' log also fills up.

The queue-based ExecUpdate_UniqueKey already lets a trigger pass its context and a list of watched fields. The stamping routine should accept the same optional context and field list, and stamp only when a watched field was updated.

Existing callers with four arguments must behave exactly as today.

Today ExecUpdate_UniqueKey_20191129_1244 builds a SELECT of the key column from INSERTED (options 1 and 2) or DELETED (option 3). It reads it with the one-argument TExecReader and then, for option 2, runs TUpdate_20191129_1244 for every row. Nothing in the routine asks which columns the triggering statement touched. An update that changes only a column nobody downstream cares about therefore stamps GarnoVio_FechaAct on every affected row. When Log_SAPROD is on and the table is SAPROD, each stamped row also gets a 'DESPUES' row in the log.

The file already solves this for the queue tables. The ExecUpdate_UniqueKey overload that takes a SqlTriggerContext and a String[] of fields calls the three-argument TExecReader. That reader looks up INSERTED column names by position and loads rows only when one of the watched names sits at a position the trigger marks as updated. Otherwise it returns an empty table and the caller writes nothing. The stamping routine simply never got that option.

I want the stamping routine to take the same optional pair, in the same order and with the same meaning. I add a second overload that takes nOpc, a SqlTriggerContext and a String[] sFields defaulting to null, and it carries the real body. The existing four-argument signature stays and forwards to it with a null context. Callers that rely on that signature compile unchanged and get the same stamps. The forwarding call passes five arguments, so only the new overload can bind it, and there is no chance of recursion. The wrapper adds no trace of its own, so the "Iniciando"/"Fin" pair still appears once per call.

I could add a boolean switch or a separate "changed fields" method instead. But mirroring the existing ExecUpdate_UniqueKey overload keeps the two public routines consistent for trigger authors. It also reuses TExecReader(sSql, oTipoTRG, sFields) as it stands, with no second copy of the column-matching loop.

Inside the routine, the reader choice follows the sibling method. With a context and option 1 or 2, the routine calls the trigger-aware reader. For option 3, or with no context, it calls the plain reader exactly as now. DELETED carries no updated-column flags, so deletes always read every key, which is what the sibling does for option 3. With a context but sFields null or empty, the trigger-aware reader loads everything, so the stamps match today's. With sFields given but no context, the field list is ignored on purpose. The three-argument reader would dereference a null context, and that exception would land in its catch and come back as a null table.

Example one: an UPDATE on SAPROD touches three rows and changes only a column outside the watched list {"Precio1"}, with option 2 and the trigger's context passed. Under the present lines, dt holds three keys and three UPDATE statements run. If Log_SAPROD is already true, three 'DESPUES' rows are inserted. Under the new lines, IsUpdatedColumn is false at the Precio1 position, so dt comes back empty. No stamp is written and no log row appears, because the log insert sits inside the same loop.

Example two: the same statement also sets Precio1. Now the watched name matches an updated position, the reader loads all three keys, and the behaviour is identical to today. So is a plain four-argument call: it becomes a five-argument call with null and takes the plain-reader branch.

One visible difference comes with the trigger-aware reader. It has no inner catch, so a failing command goes to its outer catch and returns null, not a partly loaded table. The routine already guards with dt != null, so the effect is that nothing is stamped, and Error and Message on the instance report the failure as before. An out-of-range nOpc still leaves sSql empty; both readers then return an empty table, so nothing changes there. The routine's other existing quirks, such as which options actually issue an UPDATE, are outside this task and I leave them alone.

I also add one trace line listing the watched fields when sFields is given, next to the existing "Opcion:" trace. While diagnosing a trigger with ActiveTrace on, it makes clear why a run stamped nothing. It goes through OnTrace, so it sends nothing when tracing is off. It uses String.Join from the base library, and with sFields null the trace output is unchanged.

A test should pin down four cases. The four-argument call still stamps every key in INSERTED for option 2. With a context and a watched field that the statement does not update, no GarnoVio_FechaAct changes and no SAPROD log rows appear. With the watched field updated, every affected key is stamped. With option 3 and a context, the delete path reads DELETED as it does today.

@@ -621,11 +621,37 @@
     ///</param>
     public void ExecUpdate_UniqueKey_20191129_1244(String sMet, String sTable, String sFieldKey, Int32 nOpc)
     {
+        // Without a trigger context every key is stamped, as before.
+        ExecUpdate_UniqueKey_20191129_1244(sMet, sTable, sFieldKey, nOpc, null);
+    }
+
+    /// <summary>
+    /// Metodo generico para actualizar o insertar las tablas, marcando solo cuando
+    /// se actualiza alguno de los campos a comparar
+    /// </summary>
+    /// <param name="sMet">Nombre del Metodo</param>
+    /// <param name="sTable">Nombre de la Tabla</param>
+    /// <param name="sFieldKey">Campo llave con la tabla</param>
+    ///<param name="nOpc">
+    /// 1.- Insertar
+    /// 2.- Actualizar
+    /// 3.- Eliminar
+    ///</param>
+    /// <param name="oTipoTRG">
+    /// Trigger
+    /// </param>
+    /// <param name="sFields">
+    /// Campos a comparar para que se actualice el EXECREADER
+    /// </param>
+    public void ExecUpdate_UniqueKey_20191129_1244(String sMet, String sTable, String sFieldKey, Int32 nOpc, SqlTriggerContext oTipoTRG, String[] sFields = null)
+    {
         this.OnTrace("Iniciando " + sMet);
 
         try
         {
             this.OnTrace("Opcion: " + nOpc.ToString());
+            if (sFields != null)
+                this.OnTrace("Campos: " + String.Join(", ", sFields));
 
             String sSql = "";
             if (nOpc > 0)
@@ -643,7 +669,14 @@
                         break;
                 }
 
-                DataTable dt = TExecReader(sSql);
+                // With a trigger context, inserts and updates only return keys when one of the
+                // watched fields was updated; DELETED gives no updated-column flags, so deletes
+                // (and calls without a context) always read every key.
+                DataTable dt = null;
+                if (oTipoTRG != null && nOpc != 3)
+                    dt = TExecReader(sSql, oTipoTRG, sFields);
+                else
+                    dt = TExecReader(sSql);
                 if (dt != null)
                 {
 
